The key and audit column conventions only work while a table is being created. When a later migration needs to give an existing table a reference or the AddedOn/UpdatedOn columns, it has to spell out "<name>FK", "FK_<table>_<name>", "IX_<name>FK" and "<primaryTable>PK" by hand. Those names can drift from the ones the create path produces, and down migrations drop constraints by exact name. Migrations that alter a table should get the same naming, with the same defaults and fallbacks. The naming rules should also be defined once, so the create and alter paths cannot diverge.

The file gives the create-table builder four extensions: WithColumnPK, WithColumnFK, WithColumnFKOptional and WithColumnsAddedUpdated. Each one fixes a naming convention. The header comment says these names must match the names later used to drop constraints, and a comment inside WithColumnFK notes that Step1.Down relies on the exact constraint name. All of these extensions hang off ICreateTableWithColumnSyntax, so they only work inside Create.Table. The file already imports FluentMigrator.Builders.Alter.Table, but nothing uses it.

The gap shows up once the schema is in use. Adding a reference to an existing table goes through Alter.Table(...).AddColumn(...), and no helper exists there. The author has to rebuild the column name, the index name, the constraint name and the target primary key column by hand. A small slip, such as writing "IX_Project_DatabaseTypeFK" or "FK_Project_DatabaseTypeFK", gives a database whose constraint names no longer follow the scheme the down migrations expect. That kind of slip only shows up when someone tries to roll back.

A second weakness sits inside the file. WithColumnFK and WithColumnFKOptional each repeat the same whitespace fallback and the same four string.Format calls. The comment in WithColumnFKOptional says it "uses the same naming as WithColumnFK", but nothing enforces that. Adding two alter-table counterparts would mean four copies of the same logic. So I want the naming in one private helper that returns the column name, the constraint name, the target primary key column and the index name through out parameters. All the FK extensions, create and alter, will call it. The explanatory comments that now sit in WithColumnFK move into the helper, because that is where the rules will live.

For the alter side I add AddColumnFK and AddColumnFKOptional on IAlterTableAddColumnOrAlterColumnSyntax. They take the same parameters with the same defaults as their create counterparts: foreignTableName, primaryTableName, foreignColumnName = "" and primaryTableSchema = "dbo". The alter builder does not expose the table it is working on, so the caller still passes the referencing table name, just as today. I also add AddColumnsAddedUpdated, so the audit columns can be retrofitted with the same names and the same nullability. All three return IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax. In FluentMigrator, AsInt32/AsDateTime, Nullable, NotNullable, Indexed and ForeignKey on the alter column chain all yield that type or one derived from it, so callers can keep chaining AddColumn or AlterColumn after them.

I considered one generic helper over IColumnOptionSyntax<TNext, TNextFk>, which would cover the create and alter chains at once. The two chains start differently, though, with WithColumn on one side and AddColumn on the other. A generic version would need the column already started and typed by the caller, which gives up the point of the helper. Sharing only the name computation keeps each extension a readable three-line chain in the file's existing style. It also leaves the public create methods' signatures and return types exactly as they are.

One edge case matters for the alter side. AddColumnFK makes a NOT NULL integer column with no default. Most databases, SQL Server included, reject that on a table that already has rows. There is no sensible default that would also satisfy the foreign key. So I keep the method for symmetry and for tables known to be empty, and its comment points to AddColumnFKOptional for tables that may hold data. The audit columns stay nullable, which is what lets existing rows keep no value when they are added later.

Take the arguments ("Project", "DatabaseType") as an example. Today WithColumnFK produces column DatabaseTypeFK, index IX_DatabaseTypeFK and constraint FK_Project_DatabaseType, pointing at dbo.DatabaseType.DatabaseTypePK. After the change WithColumnFK produces exactly the same four names, now from the helper. Alter.Table("Project").AddColumnFKOptional("Project", "DatabaseType") produces the same four names on a nullable column. Now take ("Project", "Person", "Owner"). Both paths give OwnerFK, IX_OwnerFK and FK_Project_Owner, with the target PersonPK on the Person table. If foreignColumnName is "  ", the helper falls back to the primary table name, just as the inline check does now.

The whitespace fallback used to reassign the public method's parameter. The helper reassigns its own copy instead. This makes no outside difference, because string parameters are passed by value. WithColumnPK does not take part in foreign key naming and stays untouched. The helper also keeps the index name built from the column alone. Changing it to include the table would be nicer in principle, but it would rename indexes that earlier migrations have already created, and the description of the existing behaviour stays true.

A test should run each FK extension, create and alter, required and optional, against a recording migration context with the same arguments. It should assert that the produced CreateForeignKeyExpression names, index names, column names and target columns are identical across all four. It should cover an explicit foreignColumnName, an empty one and a whitespace one. It should also check that the optional variants mark the column nullable and the required ones do not. Finally, it should check that AddColumnsAddedUpdated yields two nullable DateTime columns named AddedOn and UpdatedOn on an alter expression.

Besides the code, the header comment needs a sentence saying that the conventions are now available on Alter.Table, so the next reader knows where to look.

@@ -3,7 +3,9 @@
  * columns. Primary keys become "<name>PK" identity integers. Foreign keys become "<name>FK"
  * integer columns, each with its own index and a constraint named "FK_<table>_<name>" that points
  * at "<primaryTable>PK". Migrations chain these between ordinary WithColumn calls, so the names
- * produced here must match the names later used to drop constraints.
+ * produced here must match the names later used to drop constraints. The same foreign key and
+ * audit conventions are offered on Alter.Table, so columns added to existing tables get
+ * identical names; all foreign key names come from FormatForeignKeyNames.
  */
 using System;
 
@@ -37,21 +39,9 @@
                                                                               string primaryTableSchema = "dbo")
                                                                               
         {
-            // A blank or whitespace name falls back to the referenced table's name, so ("Project",
-            // "DatabaseType") gives the column "DatabaseTypeFK".
-            if (string.IsNullOrWhiteSpace(foreignColumnName))
-                foreignColumnName = primaryTableName;
-
-            string formattedForeignColumn = string.Format("{0}FK", foreignColumnName);
-            // The constraint name uses the referencing table and the column stem, for example
-            // "FK_Project_DatabaseType", and Step1.Down relies on this exact name.
-            string formattedForeignKeyName = string.Format("FK_{0}_{1}", foreignTableName, foreignColumnName);
-            // The target column follows the WithColumnPK convention, so the referenced table must
-            // have been built with WithColumnPK.
-            string formattedPrimaryKey = string.Format("{0}PK", primaryTableName);
-            // The index name is built from the column alone, for example "IX_DatabaseTypeFK", and
-            // does not include the table name.
-            string formattedIndexName = string.Format("IX_{0}", formattedForeignColumn);
+            string formattedForeignColumn, formattedForeignKeyName, formattedPrimaryKey, formattedIndexName;
+            FormatForeignKeyNames(foreignTableName, primaryTableName, foreignColumnName,
+                                  out formattedForeignColumn, out formattedForeignKeyName, out formattedPrimaryKey, out formattedIndexName);
 
             return tableWithColumnSyntax.WithColumn(formattedForeignColumn).AsInt32().NotNullable()
                                         .Indexed(formattedIndexName)
@@ -67,13 +57,9 @@
         {
             // Uses the same naming as WithColumnFK. The only difference is below, where the column
             // allows null, so the reference can be left unset.
-            if (string.IsNullOrWhiteSpace(foreignColumnName))
-                foreignColumnName = primaryTableName;
-
-            string formattedForeignColumn = string.Format("{0}FK", foreignColumnName);
-            string formattedForeignKeyName = string.Format("FK_{0}_{1}", foreignTableName, foreignColumnName);
-            string formattedPrimaryKey = string.Format("{0}PK", primaryTableName);
-            string formattedIndexName = string.Format("IX_{0}", formattedForeignColumn);
+            string formattedForeignColumn, formattedForeignKeyName, formattedPrimaryKey, formattedIndexName;
+            FormatForeignKeyNames(foreignTableName, primaryTableName, foreignColumnName,
+                                  out formattedForeignColumn, out formattedForeignKeyName, out formattedPrimaryKey, out formattedIndexName);
 
             return tableWithColumnSyntax.WithColumn(formattedForeignColumn).AsInt32().Nullable()
                                         .Indexed(formattedIndexName)
@@ -87,5 +73,70 @@
             return tableWithColumnSyntax.WithColumn("AddedOn").AsDateTime().Nullable()
                                         .WithColumn("UpdatedOn").AsDateTime().Nullable();
         }
+
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddColumnFK(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax,
+                                                                                      string foreignTableName,
+                                                                                      string primaryTableName,
+                                                                                      string foreignColumnName = "",
+                                                                                      string primaryTableSchema = "dbo")
+        {
+            // Same names as WithColumnFK. The column is not nullable and has no default, so the
+            // table must still be empty; use AddColumnFKOptional when it may already hold rows.
+            string formattedForeignColumn, formattedForeignKeyName, formattedPrimaryKey, formattedIndexName;
+            FormatForeignKeyNames(foreignTableName, primaryTableName, foreignColumnName,
+                                  out formattedForeignColumn, out formattedForeignKeyName, out formattedPrimaryKey, out formattedIndexName);
+
+            return alterTableSyntax.AddColumn(formattedForeignColumn).AsInt32().NotNullable()
+                                   .Indexed(formattedIndexName)
+                                   .ForeignKey(formattedForeignKeyName, primaryTableSchema, primaryTableName, formattedPrimaryKey);
+        }
+
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddColumnFKOptional(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax,
+                                                                                              string foreignTableName,
+                                                                                              string primaryTableName,
+                                                                                              string foreignColumnName = "",
+                                                                                              string primaryTableSchema = "dbo")
+        {
+            // Same names as WithColumnFKOptional; existing rows are left with no reference.
+            string formattedForeignColumn, formattedForeignKeyName, formattedPrimaryKey, formattedIndexName;
+            FormatForeignKeyNames(foreignTableName, primaryTableName, foreignColumnName,
+                                  out formattedForeignColumn, out formattedForeignKeyName, out formattedPrimaryKey, out formattedIndexName);
+
+            return alterTableSyntax.AddColumn(formattedForeignColumn).AsInt32().Nullable()
+                                   .Indexed(formattedIndexName)
+                                   .ForeignKey(formattedForeignKeyName, primaryTableSchema, primaryTableName, formattedPrimaryKey);
+        }
+
+        public static IAlterTableColumnOptionOrAddColumnOrAlterColumnSyntax AddColumnsAddedUpdated(this IAlterTableAddColumnOrAlterColumnSyntax alterTableSyntax)
+        {
+            // Nullable like WithColumnsAddedUpdated, which also lets existing rows keep no value.
+            return alterTableSyntax.AddColumn("AddedOn").AsDateTime().Nullable()
+                                   .AddColumn("UpdatedOn").AsDateTime().Nullable();
+        }
+
+        private static void FormatForeignKeyNames(string foreignTableName,
+                                                  string primaryTableName,
+                                                  string foreignColumnName,
+                                                  out string formattedForeignColumn,
+                                                  out string formattedForeignKeyName,
+                                                  out string formattedPrimaryKey,
+                                                  out string formattedIndexName)
+        {
+            // A blank or whitespace name falls back to the referenced table's name, so ("Project",
+            // "DatabaseType") gives the column "DatabaseTypeFK".
+            if (string.IsNullOrWhiteSpace(foreignColumnName))
+                foreignColumnName = primaryTableName;
+
+            formattedForeignColumn = string.Format("{0}FK", foreignColumnName);
+            // The constraint name uses the referencing table and the column stem, for example
+            // "FK_Project_DatabaseType", and Step1.Down relies on this exact name.
+            formattedForeignKeyName = string.Format("FK_{0}_{1}", foreignTableName, foreignColumnName);
+            // The target column follows the WithColumnPK convention, so the referenced table must
+            // have been built with WithColumnPK.
+            formattedPrimaryKey = string.Format("{0}PK", primaryTableName);
+            // The index name is built from the column alone, for example "IX_DatabaseTypeFK", and
+            // does not include the table name.
+            formattedIndexName = string.Format("IX_{0}", formattedForeignColumn);
+        }
     }
 }
